The rules tests follow the duel almost entirely from one side. The turn case only lets the first side fire and win, the wind text is only checked blowing left, the drag that aims and fires is only done facing right, and return fire from a left-facing carrier is not checked. A sign error that breaks only one player would pass unnoticed.

Cover both sides: return fire, the second side's turns and victory, wind in either direction, and drag aiming and cancelling for either facing. Every existing check must remain.

The duel is symmetric by nature: two sides, two facings, wind that goes left or right. The tests should reflect that, because the most natural mistake in this kind of code is a sign that is right for one player and wrong for the other. Reading the cases with that in mind, most of them pick one side and stay there.

The turn case is the clearest example. It checks that unit 0 may commit a shot once, then knocks out units 2 and 3 and expects a winner of 0. Zero is also the default value of an integer, so a winner that is never properly worked out for the second side could still satisfy it. Nothing there lets a unit of the second side commit a shot, and nothing lets that side win.

The wind case describes level 0 as "Calm" and level -2 as "Strength 2 of 4, blowing left", and never asks for the text of a positive level. The loop over fifty seeds bounds the level for turn 7 between -4 and 4, but a generator that only ever returns negative levels, or only zero, satisfies those bounds as well as a fair one does.

The two drag cases split the facings between them in an unhelpful way. The one that arms and fires uses Facing = 1, and the one with Facing = -1 only pulls and then cancels. The cancel assertions look at the restored angle, the restored power and the reason, so an aim computed backwards for a left-facing carrier leaves no trace in either case.

For the shot itself, the carrier-hit check starts at x = 5 and is probably fired to the right like the rest of that case. I want a separate case for the reply. The simplest property to pin is reflection: launching at 45 degrees and 55 power with facing -1 must give the opposite horizontal speed and the same vertical speed as facing 1. If Launch ignored its facing argument, v.x + back.x would be twice v.x instead of zero, and the first assertion would fail.

From there I fire the reply from the x where the right-facing shot comes down, at height 1, and expect it to land at x = 5 again. I prefer this to firing left from x = 5, because that would send the shot to negative x, and I do not know whether the flight code treats that as leaving the world. Starting from the landing point keeps the reply in the stretch the first shot has just crossed. The tolerance is 0.05, which leaves room for float error without hiding a wrong direction.

Wind needs the same care. A level of -4 is a tail wind for the reply, so I start that flight from where the windy right-facing shot ends and compare distances rather than demand an exact landing point. A level of 4 is a head wind for it, so the reply has to stop at a larger x than in calm air. The last part puts a carrier where the reply lands and repeats the two checks the existing hit has: body index 0 and a contact above 0.3.

For the turns I add a case that advances once, finds unit 2 active, and then refuses shots from unit 0 and from unit 3 before accepting one from unit 2 and refusing its second. After unit 0 is knocked out, four more advances must all succeed without unit 0 ever coming up. When unit 1 falls too, the winner must be 1 and advancing must fail. I take Winner to be a side index, which is probably so given that it sits beside a two-side constructor.

I deliberately do not state the exact order of units once one is out. Whether the survivor takes every turn of its side or the rotation merely skips the gap is a design decision I would be guessing at, and a test should not settle it by accident. That a fallen unit never gets the turn is safe to demand under either reading.

For wind on its own, I loop over levels 1 to 4. Each positive level must accelerate more than the level below it, its negative must give the opposite acceleration within 0.0001, and the text must name the right direction for each sign. With level 2 the present case only knows the "blowing left" sentence for -2; the new one also expects "Strength 2 of 4, blowing right" for 2. That wording is the evident counterpart of the existing string. In the seed loop I count left and right levels on turn 7 and require at least one of each, leaving both range checks in place.

The drag cases become theories that take a facing and an anchor position. Copying each one with flipped numbers would work too, but hand-mirrored pixel values are exactly where a test picks up its own sign error. Instead I place pointer events relative to the carrier, with a distance ahead along its facing and a distance up, and let one small helper turn that into screen coordinates.

With that helper, the right-facing fire case at anchor 500 still presses at (505, 500) and pulls to (425, 420), as it does today. The left-facing one sits at anchor 1420 in the 1920-wide window, the true mirror position, so it presses at (1415, 500) and pulls to (1495, 420). Both must arm, read an angle of 45, exceed a power of 20 and fire on release. Mirroring the anchor as well matters because the frame carries the window, and the room behind the carrier may play a part in how a pull is scaled; this way both have the same 500 pixels behind them.

The cancel case keeps its left-facing carrier at anchor 500, and the rejected press still lands at (900, 900), the pull at (600, 450). It gains a right-facing carrier at anchor 1420, which presses far away at (1020, 900) and pulls to (1320, 450). Both must restore 30 and 70 and give "right-click" as the reason.

The frame and pointer helpers are private and sit beside WindsWithItsNormals, which keeps its name and signature; the terrain tests call it for their debris mesh. The theory attributes come from the Xunit namespace this class relies on already. I also adjust the comment over the class so that it says the rules are exercised from both sides, because that is what a later reader should keep up when adding a rule. Should one of the new cases fail, the fault would probably be in the rule and not in the mirroring, and it deserves a look there before any assertion is relaxed.

@@ -7,7 +7,7 @@
 
 namespace Moonmail2.Tests
 {
-    // The game's pure rules, called as the duel calls them.
+    // The game's pure rules, called as the duel calls them, from both of its sides.
     public class RulesTests
     {
         [Fact]
@@ -27,6 +27,29 @@
         }
 
         [Fact]
+        public void ReturnFireMirrorsTheShot()
+        {
+            Vector2 v = MM2Ballistics.Launch(45f, 55f, 1), back = MM2Ballistics.Launch(45f, 55f, -1);
+            Assert.True(Mathf.Abs(v.x + back.x) < 0.001f && Mathf.Abs(v.y - back.y) < 0.001f);
+            // Fired from where the right-facing shot lands, the left-facing one lands where that one started.
+            var r = MM2Ballistics.Fly(new Vector2(5f, 1f), v, 0f, x => 0f, null, MM2Ballistics.ProjectileRadius);
+            Vector2 start = new Vector2(r.contact.x, 1f);
+            var l = MM2Ballistics.Fly(start, back, 0f, x => 0f, null, MM2Ballistics.ProjectileRadius);
+            Assert.True(l.landed);
+            Assert.True(Mathf.Abs(l.contact.x - 5f) < 0.05f && Mathf.Abs(l.contact.y - r.contact.y) < 0.05f);
+            // Wind blowing left carries it further, wind blowing right holds it back.
+            var windy = MM2Ballistics.Fly(new Vector2(5f, 1f), v, MM2SolarWind.Acceleration(4), x => 0f, null, MM2Ballistics.ProjectileRadius);
+            var tail = MM2Ballistics.Fly(new Vector2(windy.contact.x, 1f), back, MM2SolarWind.Acceleration(-4), x => 0f, null, MM2Ballistics.ProjectileRadius);
+            Assert.True(windy.contact.x - tail.contact.x > start.x - l.contact.x);
+            var head = MM2Ballistics.Fly(start, back, MM2SolarWind.Acceleration(4), x => 0f, null, MM2Ballistics.ProjectileRadius);
+            Assert.True(head.contact.x > l.contact.x);
+            // A carrier standing where it lands takes the hit, as on the other side.
+            var struck = MM2Ballistics.Fly(start, back, 0f, x => 0f, new[] { MM2BodyGeometry.Center(new Vector2(l.contact.x, 0f)) }, MM2Duel.HitRadius + MM2Ballistics.ProjectileRadius);
+            Assert.Equal(0, struck.hitBody);
+            Assert.True(struck.contact.y > 0.3f);
+        }
+
+        [Fact]
         public void SplashFallsOffWithDistance()
         {
             Assert.Equal(MM2Ballistics.DirectDamage, MM2Ballistics.SplashDamage(9f, true));
@@ -51,15 +74,54 @@
         }
 
         [Fact]
+        public void TheSecondSideTakesItsTurnsAndWins()
+        {
+            var t = new MM2Teams(2, 2);
+            Assert.True(t.Advance());
+            // Its first unit is up: no other unit may fire, and it fires once.
+            Assert.Equal(2, t.ActiveUnit);
+            Assert.False(t.CommitShot(0));
+            Assert.False(t.CommitShot(3));
+            Assert.True(t.CommitShot(2));
+            Assert.False(t.CommitShot(2));
+            // A fallen unit never comes up again, and its partner keeps the match open.
+            t.KnockOut(0);
+            for (int i = 0; i < 4; i++) { Assert.True(t.Advance()); Assert.NotEqual(0, t.ActiveUnit); }
+            t.KnockOut(1);
+            Assert.Equal(1, t.Winner);
+            Assert.False(t.Advance());
+        }
+
+        [Fact]
         public void WindIsGentleOnTheFirstTurnAndDescribed()
         {
+            int left = 0, right = 0;
             for (int seed = 0; seed < 50; seed++)
             {
                 Assert.InRange(MM2SolarWind.LevelForTurn(seed, 1), -1, 1);
-                Assert.InRange(MM2SolarWind.LevelForTurn(seed, 7), -4, 4);
-            }
+                int level = MM2SolarWind.LevelForTurn(seed, 7);
+                Assert.InRange(level, -4, 4);
+                if (level < 0) left++;
+                if (level > 0) right++;
+            }
+            // Neither side always has the wind behind it.
+            Assert.True(left > 0 && right > 0);
             Assert.Equal("Calm", MM2SolarWind.Describe(0));
             Assert.Equal("Strength 2 of 4, blowing left", MM2SolarWind.Describe(-2));
+        }
+
+        [Fact]
+        public void WindPushesAlikeBothWays()
+        {
+            Assert.Equal(0f, MM2SolarWind.Acceleration(0));
+            for (int level = 1; level <= 4; level++)
+            {
+                float push = MM2SolarWind.Acceleration(level);
+                Assert.True(push > MM2SolarWind.Acceleration(level - 1), "wind level " + level);
+                Assert.True(Mathf.Abs(push + MM2SolarWind.Acceleration(-level)) < 0.0001f, "wind level " + level);
+                Assert.Equal("Strength " + level + " of 4, blowing right", MM2SolarWind.Describe(level));
+                Assert.Equal("Strength " + level + " of 4, blowing left", MM2SolarWind.Describe(-level));
+            }
         }
 
         [Fact]
@@ -86,30 +148,32 @@
             Assert.InRange(green.g - green.b, 0f, 0.05f);
         }
 
-        [Fact]
-        public void DragBackFromTheCarrierAimsAndFires()
+        [Theory]
+        [InlineData(1, 500)]
+        [InlineData(-1, 1420)]
+        public void DragBackFromTheCarrierAimsAndFires(int facing, int anchorX)
         {
             var session = new DragAimSession();
-            var frame = new DragAimFrame { AnchorAvailable = true, Anchor = new Vector2(500, 500), BodyPixels = 60, Facing = 1,
-                StartAngle = 45, StartPower = 50, Window = new Rect(0, 0, 1920, 1080) };
-            Assert.Equal(DragAimStep.Began, session.Apply(new DragPointerEvent { Edge = DragPointerEdge.LeftDown, Position = new Vector2(505, 500) }, frame, null));
-            Assert.Equal(DragAimStep.Tracked, session.Apply(new DragPointerEvent { Edge = DragPointerEdge.Move, Position = new Vector2(425, 420) }, frame, null));
+            var frame = DragFrame(facing, anchorX, 45, 50);
+            Assert.Equal(DragAimStep.Began, session.Apply(DragPointer(DragPointerEdge.LeftDown, frame, 5, 0), frame, null));
+            Assert.Equal(DragAimStep.Tracked, session.Apply(DragPointer(DragPointerEdge.Move, frame, -75, -80), frame, null));
             Assert.True(session.Gesture.Armed);
             Assert.Equal(45f, session.Gesture.Angle);
             Assert.True(session.Gesture.Power > 20f);
-            Assert.Equal(DragAimStep.Fired, session.Apply(new DragPointerEvent { Edge = DragPointerEdge.LeftUp, Position = new Vector2(425, 420) }, frame, null));
-        }
-
-        [Fact]
-        public void RightClickCancelsAPullAndRestoresTheAim()
+            Assert.Equal(DragAimStep.Fired, session.Apply(DragPointer(DragPointerEdge.LeftUp, frame, -75, -80), frame, null));
+        }
+
+        [Theory]
+        [InlineData(-1, 500)]
+        [InlineData(1, 1420)]
+        public void RightClickCancelsAPullAndRestoresTheAim(int facing, int anchorX)
         {
             var session = new DragAimSession();
-            var frame = new DragAimFrame { AnchorAvailable = true, Anchor = new Vector2(500, 500), BodyPixels = 60, Facing = -1,
-                StartAngle = 30, StartPower = 70, Window = new Rect(0, 0, 1920, 1080) };
-            Assert.Equal(DragAimStep.Rejected, session.Apply(new DragPointerEvent { Edge = DragPointerEdge.LeftDown, Position = new Vector2(900, 900) }, frame, null));
-            session.Apply(new DragPointerEvent { Edge = DragPointerEdge.LeftDown, Position = new Vector2(500, 500) }, frame, null);
-            session.Apply(new DragPointerEvent { Edge = DragPointerEdge.Move, Position = new Vector2(600, 450) }, frame, null);
-            Assert.Equal(DragAimStep.Cancelled, session.Apply(new DragPointerEvent { Edge = DragPointerEdge.RightDown, Position = new Vector2(600, 450) }, frame, null));
+            var frame = DragFrame(facing, anchorX, 30, 70);
+            Assert.Equal(DragAimStep.Rejected, session.Apply(DragPointer(DragPointerEdge.LeftDown, frame, -400, 400), frame, null));
+            session.Apply(DragPointer(DragPointerEdge.LeftDown, frame, 0, 0), frame, null);
+            session.Apply(DragPointer(DragPointerEdge.Move, frame, -100, -50), frame, null);
+            Assert.Equal(DragAimStep.Cancelled, session.Apply(DragPointer(DragPointerEdge.RightDown, frame, -100, -50), frame, null));
             Assert.Equal(30f, session.Gesture.Angle);
             Assert.Equal(70f, session.Gesture.Power);
             Assert.Equal("right-click", session.Gesture.LastCancel);
@@ -155,6 +219,19 @@
             }
         }
 
+        // The drag frame of a carrier facing right (1) or left (-1), anchored at anchorX.
+        private static DragAimFrame DragFrame(int facing, int anchorX, int angle, int power)
+        {
+            return new DragAimFrame { AnchorAvailable = true, Anchor = new Vector2(anchorX, 500), BodyPixels = 60, Facing = facing,
+                StartAngle = angle, StartPower = power, Window = new Rect(0, 0, 1920, 1080) };
+        }
+
+        // A pointer event placed from the carrier's anchor: ahead runs along its facing, so a pull back is negative.
+        private static DragPointerEvent DragPointer(DragPointerEdge edge, DragAimFrame frame, int ahead, int up)
+        {
+            return new DragPointerEvent { Edge = edge, Position = new Vector2(frame.Anchor.x + frame.Facing * ahead, frame.Anchor.y + up) };
+        }
+
         // Each triangle of the submesh winds to the side its first vertex's normal points to.
         internal static void WindsWithItsNormals(Mesh mesh, int submesh, string what)
         {
